Two tests, the mode-button test and the team-panel play test, only check that "Loaded level 1" appears somewhere in the log. They would still pass if the round loaded twice, for example from the ignored second mode click or from a repeated delayed load. They should prove the round loads exactly once.

The mode-button test clicks one mode button and then a second, different one in the same Do call. Later it waits 1.58 s and then 0.04 s, and it ends with Assert.Contains("Loaded level 1", log.ToString()). The team-panel test taps team/play and brackets the one-second delay the same way, with the same Contains check. Contains only answers "at least once". The mode test exists to show that the menu takes a single mode choice. It checks GameStatus for that, but the load itself would pass just as well if the second click queued its own load. A delayed load that fires twice would pass too.

I want each test to count the message instead. The Count helper, which I take to count occurrences of a text in the log, already fits this. Asserting Equal(1, Count("Loaded level 1")) right after the 0.04 s step still pins the moment of the load, because the earlier DoesNotContain at 1.58 s stays as it is. A second load scheduled at the same time would already show up there as a count of 2. A load that arrives later would not, so each test then waits longer (1 s in the mode test, 1.5 s in the panel test) and checks that the count is still 1.

I leave the earlier DoesNotContain and loading.active checks alone, because they are what fixes the lower bound of each timing window. The new checks only tighten the upper end from "at least one" to "exactly one". The extra waits run after level 1 has loaded. They only let frames pass, and they assert nothing about that scene except the log count. The wording "Loaded level 1" is probably never followed by a digit for this project's levels, so a count of that text does not pick up other level numbers.

Take btn_target as an example. Today a log holding "Loaded level 1" twice passes the mode test. With the new lines, the count of 2 fails at the 1.62 s point. If the second load only came at, say, 2.2 s, the count after the extra wait would be 2 and the test would fail there. A correct menu logs the line once, and both counts read 1.

@@ -76,7 +76,11 @@
 		Assert.DoesNotContain("Loaded level 1", log.ToString());
 		Do("wait 0.04");
 		Assert.True(loading.active);
-		Assert.Contains("Loaded level 1", log.ToString());
+		// Contains would also pass if the ignored second click had queued its own load, so the
+		// loads are counted, and counted again a second later to catch one that comes late.
+		Assert.Equal(1, Count("Loaded level 1"));
+		Do("wait 1");
+		Assert.Equal(1, Count("Loaded level 1"));
 	}
 
 	[Fact]
@@ -216,7 +220,11 @@
 		Assert.False(loading.active);
 		Do("wait 0.04");
 		Assert.True(loading.active);
-		Assert.Contains("Loaded level 1", log.ToString());
+		// One tap must load the round once; a count, unlike Contains, also fails on a repeated
+		// load, and the longer wait leaves room for one that comes a delay later.
+		Assert.Equal(1, Count("Loaded level 1"));
+		Do("wait 1.5");
+		Assert.Equal(1, Count("Loaded level 1"));
 	}
 
 	[Fact]
